The cell's bottom playback controls are meant to wrap into an overflow layout once the cell is 460 wide or narrower, but the rule for this never runs. The view model has no way to learn the cell's width, so BottomControlsWrapped stays false unless outside code sets it, and a narrow cell keeps the wide layout. The view model should accept the width of its cell view and keep the wrap state in step with it, with 460 itself still wrapping. A collapsed or unmeasured cell should leave the current state alone. Connecting the view is separate work.

The wrapping rule exists, but it is dead. AdjustBottomControlsLocation takes a width, compares it with 460 and sets BottomControlsWrapped accordingly. The method is private, so only this class could call it, and nothing in the class does. The BottomControlsWrapped setter only stores its value through Set. The property therefore starts at the default for a bool, false, and stays there unless somebody outside assigns it directly, in which case the 460 rule is bypassed anyway.

What is missing is an input. The view model cannot work out the width itself, because the width belongs to the view that hosts the controls. I need a public member the view can write to, and that write has to lead straight into the existing rule. I am choosing a settable property, ParentCellViewWidth, named after the parameter the method already has. A property suits the class, which already exposes its wrap state that way, and the view can feed it either from a size-changed handler or through some binding helper.

Making AdjustBottomControlsLocation public would be the smallest alternative. I prefer not to, because it exposes a method named after a layout action when all the view should do is report a fact. Another route is to let the view compare the width and assign BottomControlsWrapped itself, but that would move the threshold out of the view model and leave two places that could disagree. I am leaving the BottomControlsWrapped setter public, since something elsewhere may already write to it. The consequence is that the next usable width reported overrides such a value.

Once real widths arrive, the comparison has a weakness that has been harmless so far. A view that is collapsed or has not been laid out typically reports zero, and an explicit width that was never set is NaN in WPF. Under the present comparison zero is at or below 460, so it would wrap the controls of a cell that may be 900 wide as soon as it appears. NaN goes the other way: every comparison with it is false, so it would land in the else branch and unwrap a narrow cell. Neither value says whether the buttons fit, so the method should return early for NaN and for anything at or below zero and keep the state it has.

Two examples make this concrete. Today a cell 400 wide leaves BottomControlsWrapped at false, because there is nowhere to hand the 400 over. With the property in place, assigning 400 sets it to true. If the cell is then collapsed and 0 is assigned, it stays true, whereas simply wiring the present comparison to the width would give true even for a cell last measured at 900. With the early return, 900 followed by 0 stays false.

The boundary must not move. The comparison is inclusive, and the comment beside it says that 460 wraps and 460.5 does not, yet the comment on the constant says the buttons wrap below the threshold. I am correcting that wording while lifting the constant to class level, where the documentation of the new property can refer to it. With the early return in front, the two branches reduce to a single assignment of the same comparison, which gives the same answer for every positive width.

Notification needs some thought. VideoCellViewModelBase subscribes to PropertyChanged on this view model, and a resize drag can produce a long run of widths. If the width went through Set, that handler would be called for each of them, although the width is purely an input. So the width is stored in a plain field without a notification, and only BottomControlsWrapped is announced. Its Set call probably raises the event only when the value really changes, so a drag from 900 to 500 should stay silent.

Existing callers are not affected. The constructor call in VideoCellViewModelBase keeps its arguments, and JumpToJoystickHandler still executes JumpToTimeCommand as before, since neither depends on the wrap state. The part that remains is on the view side: the cell view has to report its width whenever it changes, including once after the first layout. I still have to check how that view is built, and until it does this the controls look the same as today.

A test should pin down the boundary and the ignored values. Assigning 460 should give true and 460.5 should give false. Going from 400 to 0 or to NaN should leave true in place, and going from 900 to the same values should leave false. A fresh view model given 0 should remain false. It is also worth asserting that assigning a width raises no PropertyChanged for the width itself, and that crossing from 500 to 400 raises one for BottomControlsWrapped.

@@ -2,7 +2,8 @@
  * Cell-level playback controls that reuse the base VCR view model but hand out decorated
  * jump-to-time and play/pause commands, so those two actions first pass the joystick/keyboard
  * helper's input check. The view model also owns the cell's playback manager, disposing it in
- * Cleanup, and tracks whether the bottom controls should wrap when the cell is narrow.
+ * Cleanup. The hosting cell view reports its width here, and from that width the view model
+ * decides whether the bottom controls should wrap because the cell is narrow.
  */
 using Dranetia.Phoenix.Common.Commands;
 using Dranetia.Phoenix.Common.Logging;
@@ -20,6 +21,9 @@
 {
     public class CellVcrControlsViewModel : VcrControlsViewModelBase
     {
+        // Buttons will be wrapped and rearranged with an overflow menu at or below this width
+        private const double BOTTOM_CONTROLS_WRAPPING_THRESHOLD = 460.0;
+
         private readonly IAsyncCommand<DateTimeEventArgs> _jumpToTimeCommand;
         private readonly IAsyncCommand<bool> _playPauseCommand;
 
@@ -29,6 +33,24 @@
             get { return _bottomControlsWrapped; }
             // Going through Set lets bindings on the wrap state get a change notification.
             set { Set(ref _bottomControlsWrapped, value); }
+        }
+
+        private double _parentCellViewWidth;
+        /// <summary>
+        /// Width of the cell view that hosts these controls, to be set by that view whenever it changes.
+        /// Each usable width updates <see cref="BottomControlsWrapped"/> according to
+        /// <see cref="BOTTOM_CONTROLS_WRAPPING_THRESHOLD"/>.
+        /// </summary>
+        public double ParentCellViewWidth
+        {
+            get { return _parentCellViewWidth; }
+            set
+            {
+                // The width is only an input and can change many times during a resize, so it raises no
+                // change notification of its own. Listeners are told about the wrap state instead.
+                _parentCellViewWidth = value;
+                AdjustBottomControlsLocation(value);
+            }
         }
 
         public CellVcrControlsViewModel(IPlaybackManager playbackManager, ICellJoystickKeyboardHelper cellJoystickKeyboardHelper, BindingCollaborationWatcher collaborationWatcher, JumpToPopupViewModel jumpToPopupModel) : base(jumpToPopupModel)
@@ -59,17 +81,15 @@
 
         private void AdjustBottomControlsLocation(double parentCellViewWidth)
         {
-            // Buttons will be wrapped and rearranged with an overflow menu below this threshold
-            const double BOTTOM_CONTROLS_WRAPPING_THRESHOLD = 460.0;
+            // A cell that is collapsed or not laid out yet has no usable width (zero or NaN). That says
+            // nothing about whether the controls fit, so the current state is kept.
+            if (double.IsNaN(parentCellViewWidth) || parentCellViewWidth <= 0.0)
+            {
+                return;
+            }
+
             // The threshold is inclusive: a width of 460 wraps the controls and 460.5 does not.
-            if (parentCellViewWidth <= BOTTOM_CONTROLS_WRAPPING_THRESHOLD)
-            {
-                BottomControlsWrapped = true;
-            }
-            else
-            {
-                BottomControlsWrapped = false;
-            }
+            BottomControlsWrapped = parentCellViewWidth <= BOTTOM_CONTROLS_WRAPPING_THRESHOLD;
         }
     }
 }
